Opening a gallery file gives no sign that anything is happening until the download ends, and there is no way to back out. On a large file people click again, which requests the same file a second time and later opens it twice; someone who has moved on still gets the file thrown in front of them. A gallery item should tell the views when its file is being opened and when that ends, ignore further open requests in between, and let the user cancel, after which neither the file nor an error appears.

OpenFile leaves early for a folder, looks up the service, and then hands RequestFileDownload a callback. When that callback comes, a failed result or an empty path gives a warning, and otherwise the path goes to UnityHelpers.OpenURL. Between the request and the callback the item keeps nothing. Once OpenFile has returned, the model looks exactly as it did before the click, so a view has nothing to draw a waiting state from.

The same gap explains the double opening. Nothing in OpenFile asks whether a request is already on its way, so every call makes its own request with its own callback, and every successful callback opens the file. The wish to cancel has nowhere to go either: the callback acts on whatever result it receives and checks nothing about whether anyone still wants it.

I want the item itself to hold this state. The three service-specific item models derive from GalleryItemModel, and opening is done here for them, so one place serves them all. A view could disable its own button after a click, but it would not know when to enable it again, because the callback is private to OpenFile. So the model gets IsOpening, an OpeningChanged event that passes the item, and CancelOpening.

The obvious representation is a boolean, and it fails in one sequence. The user opens, cancels, and opens again while the first download is still running. With a boolean, the first callback finds it true and opens the file, and the state is then cleared while the second request is still out. I therefore keep an object as a mark of the current opening. Each opening gets a fresh one, the callback captures its own, and only the callback whose mark is still the pending one may act.

BeginOpening creates the mark and raises the event, and EndOpening clears it and raises the event if the given mark is still pending. EndOpening returns whether that was so, which is all the callback needs to know before it shows a warning or opens the path. CancelOpening uses the same EndOpening, so the state ends in one way only, and the event is raised once per change rather than once per attempt.

Order matters around the request. If the file is already in the cache, the service may well run the callback before RequestFileDownload returns. The mark must therefore exist before the call, otherwise the callback would be taken for a cancelled one and the file would never open. With the mark made first, a synchronous callback ends the opening normally, and the code after the call has nothing left to undo when started is true.

When started is false, no callback can be relied upon, so the opening has to end there or the item would refuse every later click. I call EndOpening and then show the same UnknownError warning as today. If a callback has already ended the opening, that extra call does nothing, and the warning still appears as it does now. The earlier warning, for a missing service or project, comes before any mark is made, so that path never enters the opening state.

Take a file whose path comes back as /tmp/plan.pdf, and two quick calls to OpenFile(null). Under the present lines RequestFileDownload is called twice, and when both succeed OpenURL receives file:///tmp/plan.pdf twice. Under the new lines the second call finds IsOpening true and returns, so there is one request and one OpenURL. OpeningChanged is raised twice in all, first with IsOpening true and then with it false.

Now take one open of the same file, with the user changing their mind before the result arrives. Today the result opens the file regardless, or shows the error text if the download failed. With CancelOpening called in between, IsOpening becomes false at once, and the late callback finds that its mark is not pending and returns before either branch. If the user opens again first, the old result is still ignored and only the new request's result is used.

Cancelling does not stop the transfer. The only things this code gets from the request are the boolean and the callback, so I have no handle to abort with, and the comment on CancelOpening says so. That is acceptable, since the complaint is about the window that pops up, and a finished download probably lands in the cache and makes the next opening quicker.

Two assumptions deserve a check. I take it that the service calls back once per request; if it ever reported a cached copy first and a newer one later, only the first would now be opened. I also take it that the callback arrives on the main thread, which is probable because it already shows popups directly, so I add no locking. If a callback never came, the item would stay in the opening state, but CancelOpening frees it. Views that subscribe to OpeningChanged have to unsubscribe when they let go of the item.

A test with a fake service that stores the callback should pin down the cases above: two opens give one request; cancel followed by a result gives neither a warning nor an opened file; open, cancel, open, then the first callback leaves IsOpening true until the second arrives. It should also cover a callback run inside the request and a request that returns false, both ending with IsOpening false. Existing callers of OpenFile and OpenAsDocument need no change, since the signatures stay and a single uncancelled opening ends as it does now.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// What the gallery items of the three services share: identity, texts, the file link and
-	/// opening a file (downloaded through the service, then shown by the system's viewer).
+	/// opening a file (downloaded through the service, then shown by the system's viewer),
+	/// including the state of an opening that still waits for its download.
 	/// </summary>
 	public abstract class GalleryItemModel : IMainGalleryItemModel
 	{
+		/// <summary>Marks the opening that waits for its download; null while nothing is being opened.</summary>
+		private object pendingOpening;
+
 		protected GalleryItemModel(string provider, string id, string title, bool isFolder, DateTime? modified, long? size)
 		{
 			Provider = provider;
@@ -30,6 +34,12 @@
 		public bool IsFolder { get; }
 		public DateTime? ModifiedDate { get; }
 		public long? Size { get; }
+
+		/// <summary>True from the request for the file until its download has ended or the opening was cancelled.</summary>
+		public bool IsOpening => pendingOpening != null;
+
+		/// <summary>Raised each time <see cref="IsOpening"/> changes, so that a view can show or hide its waiting state.</summary>
+		public event Action<GalleryItemModel> OpeningChanged;
 
 		public abstract bool IsAvailableOffline { get; }
 		public virtual bool CanBeAvailableOffline => true;
@@ -55,6 +65,28 @@
 			return found.nn != null ? found : (NN<IZenrovex>?)null;
 		}
 
+		/// <summary>Starts a new opening and returns the mark that ends it.</summary>
+		private object BeginOpening()
+		{
+			var opening = new object();
+			pendingOpening = opening;
+			OpeningChanged?.Invoke(this);
+			return opening;
+		}
+
+		/// <summary>
+		/// Ends the given opening. Returns false when it is no longer the pending one, for example
+		/// because it was cancelled; a result that arrives for it must then be dropped.
+		/// </summary>
+		private bool EndOpening(object opening)
+		{
+			if (pendingOpening != opening)
+				return false;
+			pendingOpening = null;
+			OpeningChanged?.Invoke(this);
+			return true;
+		}
+
 		public ZenrovexFileLink? TryGetFileLink()
 		{
 			if (IsFolder)
@@ -65,10 +97,13 @@
 			return new ZenrovexFileLink(zenrovex.Value, ItemId);
 		}
 
-		/// <summary>Downloads the file (or takes it from the cache) and opens it; the revision is not chosen here.</summary>
+		/// <summary>
+		/// Downloads the file (or takes it from the cache) and opens it; the revision is not chosen here.
+		/// Does nothing while an earlier opening of this item still waits for its download.
+		/// </summary>
 		public void OpenFile(IRevisionItem revision)
 		{
-			if (IsFolder)
+			if (IsFolder || IsOpening)
 				return;
 			var zenrovex = FindZenrovex();
 			if (!zenrovex.HasValue || LoadedProject.Instance == null)
@@ -76,8 +111,12 @@
 				MessageBoxPopup.Instance.ShowWarning(UserText.UnknownError);
 				return;
 			}
+			// The callback may run before the request returns, so the opening has to be marked first.
+			var opening = BeginOpening();
 			bool started = zenrovex.Value.nn.RequestFileDownload(LoadedProject.Instance, ItemId, (result, path, name, version, ext) =>
 			{
+				if (!EndOpening(opening))
+					return;
 				if (!result.IsOk || string.IsNullOrEmpty(path))
 				{
 					MessageBoxPopup.Instance.ShowWarning(GalleryTexts.GetErrorText(result));
@@ -86,7 +125,20 @@
 				UnityHelpers.OpenURL(new Uri(path).AbsoluteUri);
 			});
 			if (!started)
+			{
+				EndOpening(opening);
 				MessageBoxPopup.Instance.ShowWarning(UserText.UnknownError);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the opening that waits for its download: neither the file nor an error is shown
+		/// when the download ends. The download itself is not stopped, and the file can be opened again at once.
+		/// </summary>
+		public void CancelOpening()
+		{
+			if (IsOpening)
+				EndOpening(pendingOpening);
 		}
 
 		public void OpenAsDocument()
